On devices that cannot run ARCore at all, the home scene still shows the "download ARCore" prompt, because every result other than "ready" leads to it. Installing would not help such a device, and the user has to dismiss the prompt before they can go on. These devices should go straight to virtual AR mode. There should also be a switch to keep the old prompt for testing.

CheckSupport waits on ARSession.CheckAvailability and then reads ARSession.state. If the state is Ready, it sets ARMode.Real and calls NativeBridge.ARReady. If the player ticked "no tips" earlier (GameDataManager.IsFinishARCore), it sets ARMode.Virtual and calls ARReady. In every other case it hides the native loading view and shows alertPrefab, the install prompt. After an availability check the state is either Ready, NeedsInstall or Unsupported, and the last two are treated the same way. NeedsInstall is where the prompt makes sense. For Unsupported, the install page cannot change anything: the device will stay unsupported. The player still has to press cancel, through CancleDownLoad, to reach the virtual mode they would end up in anyway. If they press download instead, they land in the store for software that will not run, and this scene never calls ARReady for them.

The fix sits in CheckSupport, next to the existing early exits. After the Ready branch, an Unsupported state does what the "no tips" branch does: it logs through TraceLog, sets ARMode.Virtual, calls NativeBridge.ARReady and ends the coroutine. I place it before the IsFinishARCore check. Both lead to virtual mode, so the order only decides which trace message appears, and the device reason is the more useful one. I thought about reusing CancleDownLoad, since it already does the virtual setup. But it also acts on isNoTips and hides the alert, which are UI concerns that do not apply when the alert never opens. Repeating the three lines the way the other two branches do fits the file better.

I also add a public inspector field, skipAlertWhenUnsupported, defaulting to true, and the new branch checks it. A tester who wants to see the prompt on an unsupported phone, for example to try the "no tips" checkbox, can switch it off. The existing Clear method exists for the same kind of testing. The scene set-up builds this component with AddComponent and never touches the field, so it gets the field initialiser's value of true and the new behaviour.

The comment at the top of CheckSupport says "otherwise use virtual mode if the prompt was declined before, or else show the install prompt". That stops being true, so I reword it to name the unsupported case. Nothing else changes. NeedsInstall still shows the prompt unless "no tips" was saved, and GoToDownloadAR, CancleDownLoad and the Exception path behave as before.

Two examples. A device that reports Unsupported, with nothing saved under FinishARCore: today it gets HideLoading and alertPrefab set active. With the change it gets m_ARMode = Virtual and ARReady, and the alert stays inactive. The same device with skipAlertWhenUnsupported off still sees the prompt, as today. A NeedsInstall device gives the same result before and after. A test should pin down all three cases, plus the Ready case, which still gives ARMode.Real.

@@ -20,6 +20,8 @@
     private NativeBridge nb;
     private bool isNoTips = false;
     public Text text;
+    //设备不支持AR时直接进入虚拟模式，不弹出下载ARCore的提示（测试时可关闭以查看提示框）
+    public bool skipAlertWhenUnsupported = true;
 
     void Start()
     {
@@ -86,8 +88,9 @@
         // Check whether the user's device supports ARKit
         yield return ARSession.CheckAvailability();
 
-        // Ready means real AR. Otherwise use virtual mode if the prompt was declined before, or
-        // else show the install prompt.
+        // Ready means real AR. Otherwise use virtual mode if the device cannot run AR at all
+        // (unless skipAlertWhenUnsupported is off) or the prompt was declined before, or else
+        // show the install prompt.
         if (ARSession.state == ARSessionState.Ready)
         {
             TraceLog.Instance.Log("支持则使用真实AR" , LogLevel.Trace);
@@ -95,6 +98,14 @@
             NativeBridge.ARReady();
             yield break;
         }
+        //设备本身不支持AR，下载ARCore也无法使用，直接进入虚拟模式
+        if (skipAlertWhenUnsupported && ARSession.state == ARSessionState.Unsupported)
+        {
+            TraceLog.Instance.Log("设备不支持AR，使用虚拟AR", LogLevel.Trace);
+            GameDataManager.m_ARMode = ARMode.Virtual;
+            NativeBridge.ARReady();
+            yield break;
+        }
         //有个操作标志，表示不再提示是否下载ARCore
         if (GameDataManager.IsFinishARCore())
         {
